If building the visual control or swapping in a new HTML view throws, a tank's later view replacements are silently skipped for good. One failed attempt should not block later ones. The exception should still reach the caller, and nested replacement requests should stay suppressed.

ReplaceHtmlView only does its work when both _replacingView and _creatingView are false. It sets _replacingView to true, calls CreateView and ReplaceView, and then sets the flag back to false as the last statement. CreateVisualControl handles _creatingView the same way around base.CreateVisualControl. In both methods the reset is reached only on normal return, so an exception leaves the flag at true. Nothing in either method recovers from that, and the existing comment in ReplaceHtmlView even says that later calls stay skipped. Both flags are probably shared by all tank view models, which I should confirm at their declarations. If so, one failing tank disables replacement for the others too.

Suppose ReplaceView throws on the first call to ReplaceHtmlView. Under the present lines _replacingView remains true, so a second call finds !_replacingView false and returns without creating a view. With the reset in a finally block, the flag is false again when the exception leaves the method, and the second call makes a real attempt. Likewise, if base.CreateVisualControl throws today, _creatingView stays true and every later ReplaceHtmlView call does nothing. With the new lines, the next call gets past the guard.

I choose try/finally over catching the exception, because these methods have no sensible recovery and hiding the failure would be worse than the stuck flag. HtmlViewModelExtensions calls ReplaceHtmlView, and it still gets the same exception when a replacement fails. The flags must also keep their present span: _replacingView has to be true during both CreateView and ReplaceView, since AddElementToHtml passes it on to tell a replacement from a first insertion. A stuck flag could therefore also make a later first insertion look like a replacement. The comment about clearing only on normal return becomes false, so it has to be reworded.

A test should make ReplaceView throw once, check that the exception propagates, and then check that a second ReplaceHtmlView call replaces the view. A matching test should let base creation fail and then request a replacement. It is also worth pinning down that a request made from inside either operation is still ignored, because the guard exists for that case.

@@ -120,17 +120,23 @@
         public void ReplaceHtmlView()
         {
             // Skipped while a replacement or a CreateVisualControl is in progress, so replacing
-            // cannot re-enter itself. The flag is cleared only on normal return; if CreateView or
-            // ReplaceView throws, later calls stay skipped.
+            // cannot re-enter itself. The flag is cleared even if CreateView or ReplaceView
+            // throws, so a failed replacement does not block later ones.
             if (!_replacingView && !_creatingView)
             {
                 _replacingView = true;
                 // The flag is still true while the new view is made and swapped in.
                 // AddElementToHtml passes it on so the connection helper can tell a replacement
                 // from a first insertion.
-                var visual = (FrameworkElement)CreateView();
-                ReplaceView(visual);
-                _replacingView = false;
+                try
+                {
+                    var visual = (FrameworkElement)CreateView();
+                    ReplaceView(visual);
+                }
+                finally
+                {
+                    _replacingView = false;
+                }
             }
         }
 
@@ -143,9 +149,14 @@
         {
             // This guard stops ReplaceHtmlView calls made from inside base creation.
             _creatingView = true;
-            var created = base.CreateVisualControl(parent);
-            _creatingView = false;
-            return created;
+            try
+            {
+                return base.CreateVisualControl(parent);
+            }
+            finally
+            {
+                _creatingView = false;
+            }
         }
 
         /// <summary>
